The group chat panel's code-behind uses several dated or clumsy constructs that make simple behaviour hard to read. A thread-pool task sleeps for two seconds and then marshals back to the UI thread just to close a popup. Message filtering on load is a hand-written loop with a side list. Time separators are decided by two branches that do the same thing. The lazy chat-record getter is mis-indented, casts are repeated, and a stray verbatim prefix appears on a property name. I want these rewritten in clear, current C#, with exactly the same visible behaviour.

This control does a few simple jobs: it loads the stored group chat record, renders recent messages, adds new ones from the network or the editor, and shows short notices. The code that does this is wordier than it needs to be in several places. None of it is wrong, but each awkward spot makes a small behaviour look more complicated than it is. I want to rewrite those spots in plain modern C# and keep every visible result the same.

The most dated piece is the empty-input notice in Button_Click. It opens Pop_InputNotice and then starts Task.Factory.StartNew. That task blocks a thread-pool thread with Thread.Sleep(2000) and then calls Dispatcher.Invoke(new Action(...)) to set IsOpen back to false. So it ties up a worker thread for two seconds and hops threads back and forth only to wait. Making the handler async void and awaiting Task.Delay(2000) does the same thing. The continuation resumes on the UI thread through the dispatcher's synchronization context, so the popup can be closed directly with no explicit Invoke. An async void signature is the accepted form for an event handler. The method keeps its name and parameters, so the XAML wiring and the direct Button_Click(null, null) call from richTextBox_PreviewKeyDown both still compile.

I have to check that key-press path carefully. Today Button_Click returns right after starting the task, and the key handler then sets e.Handled = true. With the async version the call returns to the key handler at the first await, so Handled is still set synchronously before the key event finishes. The existing comment there is still accurate. For non-empty input the method never reaches an await and runs synchronously to the end, exactly as now. It still adds the message locally, then calls ClientApiHandler.SendGroupChatMSG, then records the message and clears the editor. I rewrite the comment above the empty-input branch so it describes the awaited delay instead of a background task.

The same explicit delegate wrapper appears in VIDYO_CLIENT_OUT_EVENT_GROUP_CHAT1, as this.Dispatcher.Invoke(new Action(() => { AddMessage(imsg); })). Dispatcher has an Invoke(Action) overload, so a bare lambda is enough. The call stays synchronous and on the same dispatcher, so a message is still rendered before the meeting notifications that follow. The method name stays as it is; other code refers to these handlers by name. Both this overload and Task.Delay need .NET Framework 4.5 or later. I expect the project already targets that, but it still has to be confirmed before merging.

BaseUserControl_Loaded filters messages with a foreach. The loop calls AddMessage and adds each message to a separate list inside the same condition, then replaces chatNote.Messages with that list. The real intent is "keep messages younger than 24 hours, then render them". I express that as chatNote.Messages.Where(...).ToList() with the same test, DateTime.Now - item.Time < TimeSpan.FromHours(24), followed by a foreach that only renders. System.Linq is already imported. The order is kept, because Where preserves sequence and rendering follows the filtered list in order. The timestamp is still read inside the predicate for each item, as it is now. The only difference is that all filtering happens before any rendering, which no caller can see. The Messages collection probably is a List<Message>, since a List<Message> is assigned to it and it supports Add, so Where applies to it. The same method also spells out TELRELOR.BO.Resource.ChatFactory and Conference in full, although that namespace is imported and the ChatNote getter already uses the short names. I shorten them and fix the missing spaces around the assignment and &&.

Here is a concrete case for the load path. Take a stored record with one message stamped 25 hours ago and one stamped an hour ago. Today the old one fails the test, is not rendered, and is not put into the new list, so the next Save drops it. The recent one is rendered with a leading separator and kept. Under the rewrite, Where gives a one-element list holding the recent message. It is rendered the same way, and the same one-element list becomes chatNote.Messages. I move the comment about the 25-hour message above the filter and reword it to match.

The ChatNote getter has the right logic in a confusing layout. The inner if is indented at the same level as the outer block, with odd brace columns. I rewrite it so that when the field is null it becomes the result of ChatFactory.Select, or a new record if that returns null. The creation is a small private helper that calls ChatFactory.CreateChat and sets ChatId to Conference.CurrentConferenceID and RoomType to ChatRoomType.GroupChat, as the inline code does now. The null-coalescing operator states the "look up, else create" intent on one line. The comment above it already describes exactly that and stays. I considered simply reindenting the nested ifs, but that keeps two null checks where one expression says the same thing.

In the IsShowGroupChat setter, an if/else assigns one of two values to this.Visibility. A conditional expression, value ? Visibility.Visible : Visibility.Collapsed, says that directly. Conference.ShownGroupChat is still set first and the field second, so the order in the comment holds. The name Visibility still resolves to the enum on the right-hand side, because the property and its type share a name, as in the present lines.

AddMessage has two branches that add the same UserControlGroupChatTimeLine: one for the first message and one for a gap of more than five minutes. I combine them into one condition: previousMSG == null || imsg.Time - previousMSG.Time > TimeSpan.FromMinutes(5). Short-circuit evaluation means previousMSG is never dereferenced when it is null. The comparison stays strictly greater than five minutes. The comment's example still holds. Messages at 10:00, 10:03 and 10:09 give a separator before 10:00 (first message), none before 10:03 (three minutes), and one before 10:09 (six minutes), both before and after the rewrite. A gap of exactly five minutes still gets no separator.

ButtonClose_Click writes @IsShowGroupChat = false. The verbatim prefix is only meaningful for identifiers that clash with keywords, and here it just looks like a typo. I write this.IsShowGroupChat = false, matching how ShowGroupChat refers to the same property. The behaviour is identical.

UserControlFaceBoard_FaceClick casts sender with as twice and assigns Height and Width through a chained assignment. I cast once into a local and build the new Image with an object initializer holding Source, Tag, Height 20 and Width 20. I keep the as cast rather than a direct cast. If sender were not an Image, the failure stays a NullReferenceException, as it is today, instead of turning into an InvalidCastException. The paragraph handling has the same double-cast problem: it tests FirstBlock is Paragraph, then casts FirstBlock as Paragraph again to add the inline. I read FirstBlock once with as. When that is null, I clear the blocks, create a paragraph, add it, and keep the reference. Then I add the image to that paragraph. An empty document and a document starting with a non-paragraph block both end up with a fresh first paragraph holding the face, as now. The existing comment stays true.

I leave ButtonSave_Click, the qualified BLLHandler references and the using for System.Threading as they are. None of them is awkward in the same way, and changing them would go beyond the purpose. The public surface stays the same: the static ucGroupChat, ShowGroupChat, ChatNote, IsShowGroupChat and the event method keep their signatures.

Tests should check five things. Empty input opens the notice and closes it after about two seconds without blocking. Pressing Return still marks the key as handled. Loading a record that mixes old and recent messages keeps and renders only the recent ones, in order. Separators appear for the first message and for gaps over five minutes but not at exactly five. A face click on an empty editor creates one paragraph containing a 20-by-20 image with the clicked source and tag.

@@ -50,22 +50,18 @@
         {
             // Assigns the field directly and can leave it null when no record exists; the ChatNote
             // getter then creates one on first use.
-            chatNote =TELRELOR.BO.Resource.ChatFactory.Select(TELRELOR.BO.Resource.Conference.CurrentConferenceID, ChatRoomType.GroupChat);
-
-            if (chatNote != null &&chatNote.Messages != null)
-            {
-                List<Message> messages = new List<Message>();
-                foreach (Message item in chatNote.Messages)
+            chatNote = ChatFactory.Select(Conference.CurrentConferenceID, ChatRoomType.GroupChat);
+
+            if (chatNote != null && chatNote.Messages != null)
+            {
+                // A message stamped 25 hours ago is neither rendered nor kept, because the list is
+                // replaced by the filtered one, so the next Save no longer contains it.
+                List<Message> messages = chatNote.Messages
+                    .Where(item => DateTime.Now - item.Time < TimeSpan.FromHours(24))
+                    .ToList();
+                foreach (Message item in messages)
                 {
-                    // A message stamped 25 hours ago is neither rendered nor kept, because the
-                    // list is replaced at the end of the loop, so the next Save no longer contains
-                    // it.
-                    if (DateTime.Now - item.Time < TimeSpan.FromHours(24))
-                    {
-                        this.AddMessage(item);
-                        messages.Add(item);
-                    }
-                    
+                    this.AddMessage(item);
                 }
                 chatNote.Messages = messages;
             }
@@ -100,16 +96,19 @@
                 // GroupChat type.
                 if (chatNote == null)
                 {
-                chatNote = ChatFactory.Select(Conference.CurrentConferenceID, ChatRoomType.GroupChat);
-                if(chatNote==null)
-                  {
-                   chatNote = ChatFactory.CreateChat();
-                   chatNote.ChatId = Conference.CurrentConferenceID;
-                   chatNote.RoomType = ChatRoomType.GroupChat;
-                   }
+                    chatNote = ChatFactory.Select(Conference.CurrentConferenceID, ChatRoomType.GroupChat)
+                        ?? CreateGroupChatNote();
                 }
                 return chatNote;
             }
+        }
+
+        private static TELRELOR.BO.Chat CreateGroupChatNote()
+        {
+            TELRELOR.BO.Chat note = ChatFactory.CreateChat();
+            note.ChatId = Conference.CurrentConferenceID;
+            note.RoomType = ChatRoomType.GroupChat;
+            return note;
         }
 
 
@@ -122,10 +121,7 @@
                 // removes the panel from layout.
                 Conference.ShownGroupChat = value;
                 isShowGroupChat = value;
-                if (value)
-                    this.Visibility = Visibility.Visible;
-                else
-                    this.Visibility = Visibility.Collapsed;
+                this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -142,10 +138,7 @@
 
             // Rendering is sent to the UI thread with Dispatcher.Invoke because the panel's
             // children may only be changed there.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                AddMessage(imsg);
-            }));
+            this.Dispatcher.Invoke(() => AddMessage(imsg));
 
             // Both meeting notifications are skipped when no meeting instance exists.
             Meeting.meeting?.RecivedGroupChatMSG(ptr);
@@ -157,14 +150,7 @@
             // The first message always gets a separator. Later ones get one only when more than 5
             // minutes passed since the previous message: 10:00 gets one, 10:03 does not, and 10:09
             // does.
-            if (previousMSG != null)
-            {
-                if (imsg.Time - previousMSG.Time > TimeSpan.FromMinutes(5))
-                {
-                    this.stackPanelGroupChat.Children.Add(new UserControlGroupChatTimeLine() { Time = imsg.Time });
-                }
-            }
-            else
+            if (previousMSG == null || imsg.Time - previousMSG.Time > TimeSpan.FromMinutes(5))
             {
                 this.stackPanelGroupChat.Children.Add(new UserControlGroupChatTimeLine() { Time = imsg.Time });
             }
@@ -173,23 +159,17 @@
             this.scrollViewer.ScrollToEnd();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private async void Button_Click(object sender, RoutedEventArgs e)
         {
             string msg = TELRELOR.Handler.BLLHandler.FlowDocToString(FlowDoc);
-            // Empty input clears the editor and shows a notice for 2 seconds; a background task
-            // waits, then closes the popup on the UI thread.
+            // Empty input clears the editor and shows a notice for 2 seconds; the handler awaits
+            // the delay, which resumes on the UI thread, and then closes the popup.
             if (string.IsNullOrEmpty(msg))
             {
                 FlowDoc.Blocks.Clear();
                 Pop_InputNotice.IsOpen = true;
-                Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(2000);
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Pop_InputNotice.IsOpen = false;
-                    }));
-                });
+                await Task.Delay(2000);
+                Pop_InputNotice.IsOpen = false;
                 return;
             }
 
@@ -208,7 +188,7 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            @IsShowGroupChat = false;
+            this.IsShowGroupChat = false;
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -246,18 +226,24 @@
         {
             // Builds a new 20-by-20 Image that copies the clicked face's source and tag, instead
             // of moving the board's own element into the editor.
-            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-            image.Source = (sender as System.Windows.Controls.Image).Source;
-            image.Tag = (sender as System.Windows.Controls.Image).Tag;
-            image.Height = image.Width = 20;
+            System.Windows.Controls.Image face = sender as System.Windows.Controls.Image;
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image
+            {
+                Source = face.Source,
+                Tag = face.Tag,
+                Height = 20,
+                Width = 20
+            };
             // An empty document has no first block, so this also creates the paragraph the face is
             // appended to.
-            if (!(this.FlowDoc.Blocks.FirstBlock is Paragraph))
+            Paragraph paragraph = this.FlowDoc.Blocks.FirstBlock as Paragraph;
+            if (paragraph == null)
             {
                 this.FlowDoc.Blocks.Clear();
-                this.FlowDoc.Blocks.Add(new Paragraph());
-            }
-            (this.FlowDoc.Blocks.FirstBlock as Paragraph).Inlines.Add(image);
+                paragraph = new Paragraph();
+                this.FlowDoc.Blocks.Add(paragraph);
+            }
+            paragraph.Inlines.Add(image);
             Pop_faceBoard.IsOpen = false;
         }
     }
